The C# interactive options page is harder to follow than its size warrants. The constructor copies two of its arguments into fields that serve only the tool path section, and a comment has to warn that they must be assigned before that section is built. The section then creates an empty tool path property and fills it later through a branch, among locals whose names barely differ. Make the section's inputs, its starting value and its names clear from the code itself, so it can be changed safely. The page must look and behave exactly as now.

The tool path section depends on an order that the code does not express. `AddToolPathFileChooserOption` takes a lifetime and the file dialogs as parameters, but it also reads `myCSharpInteractiveDetector` and `myIconHost`. The constructor therefore assigns those fields first, and a comment states the rule. If someone moves the call above the assignments, the code still compiles and `DetectInteractiveToolPath` is called on a null field. A comment is the only protection against that.

The fields do not represent any state of the page. Each is assigned once in the constructor and read once in the tool path method, which the constructor itself calls. They are really arguments that take a detour through the object. I pass the detector and the icon host to the method next to the lifetime and the dialogs, and drop both fields. The ordering rule then disappears, because the call cannot be written without its inputs, and the comment describing the rule goes with it.

I could keep the fields and only improve the comment, or move the assignments somewhere harder to disturb. Neither removes the hidden dependency. Parameters are also what the method already uses for `commonFileDialogs`, which reaches it in exactly that way. The present mix, with one service passed and two stored, suggests a difference between them that does not exist.

The second awkward spot is how `toolPathProperty` gets its value. It is created at the top of the method with no value, then the stored path is parsed, detection runs, the default is worked out, and finally an `if`/`else` assigns `Value` in one branch or the other. A reader has to carry a half-built object across all of that to learn that it always ends up with exactly one initial value. Both branches do the same thing with a different operand, so this is a choice between two paths written as two statements.

I create the property only once both candidate paths are known, and set `Value` in its object initializer. `Value` is already assigned through its setter today, so the initializer uses nothing new. I considered passing the value to the constructor, but these lines only show the overload taking a lifetime and an identifier, and I do not want to rest on another one. The identifier string `"ToolPathProperty"` stays as it is.

The choice itself moves into a small private static method, `ChooseInitialToolPath`, which takes the stored path and the default and returns one of them. An inline conditional would also work, but the condition has two parts and a comment explaining it, and inside an initializer that becomes crowded. As a static method it plainly depends on its two arguments and nothing else on the page. The condition is carried over unchanged: the stored path must differ from `FileSystemPath.Empty` and `ExistsFile` must be true.

Take a stored setting of `/tools/csi.exe` that exists on disk, while detection returns `/sdk/csi.exe` first. Today the first branch runs and the property holds `/tools/csi.exe`. With the new lines the conditional returns the same stored path. If `/tools/csi.exe` has since been deleted, `ExistsFile` is false, so the present `else` assigns `/sdk/csi.exe`, and the new method returns that default as well. In both cases the chooser still receives `/sdk/csi.exe` as its default path.

The other case is a blank setting with nothing detected. An empty string should parse to the empty path, so the stored path is rejected. `FirstOrDefault` then falls back to the empty virtual path for the solution context, which is converted to a native path. The property receives that converted empty path today and receives it afterwards too. I split that long expression over three lines, so the fallback and the conversion can each be seen, but the calls and their order are the same.

Order matters in one more place. The `Change` subscription that writes back to the settings comes after the initial value is set, so opening the page does not save a detected path the user never chose. Since the property is now complete as soon as it is created, the subscription cannot come before the initial value without failing to compile. The existing comment above the subscription remains true. Creating the property after detection instead of before it has no visible effect, because nothing uses it in between.

The names are the third obstacle. `csharpInteractiveTools`, `cSharpInteractiveToolPath` and `csharpInteractiveToolPaths` differ by a capital letter or a plural, and they hold three different things: the detection result, the default path and the list of choices. Beside them sits a plain `toolPath`, which is the stored one. I rename them to `detectedTools`, `defaultToolPath`, `detectedToolPaths` and `storedToolPath`. This helps most in the `AddFileChooserOption` call, where the default is passed twice and the choices once, all by position.

The surface other code relies on does not move. The constructor keeps its parameters, types and order, and the class name stays. The interactive tests register a loaded page under the id `CSharpInteractiveOptionsPage`, and I leave that id alone. The fields are private and the tool path method is private, so changing them cannot affect callers. In the chooser call, the `false` and `null` arguments and the file existence rule with its `Warning` state also keep their values and positions.

Nothing new needs testing in terms of outcome, but the starting value is worth pinning down: an existing stored file wins over a detected one, a missing stored file gives the first detected tool, and a blank setting with no detection gives the empty path. A test should also confirm that merely opening the page leaves the `ToolPath` setting untouched, and that choosing another file writes its path. Those checks should pass equally on the present code, which is the point of this change.

@@ -27,21 +27,13 @@
     NameResourceType = typeof(Strings), NameResourceName = nameof(Strings.CSharpInteractiveOptionPageTitle))]
   public class CSharpInteractiveOptionsPage : BeSimpleOptionsPage
   {
-    private readonly CSharpInteractiveDetector myCSharpInteractiveDetector;
-    private readonly IconHostBase myIconHost;
-
     public CSharpInteractiveOptionsPage(Lifetime lifetime, OptionsPageContext optionsPageContext,
       OptionsSettingsSmartContext optionsSettingsSmartContext, CSharpInteractiveDetector cSharpInteractiveDetector,
       IconHostBase iconHost, ICommonFileDialogs commonFileDialogs)
       : base(lifetime, optionsPageContext, optionsSettingsSmartContext)
     {
-      // Both fields must be assigned before AddToolPathFileChooserOption runs, because it reads
-      // them.
-      myCSharpInteractiveDetector = cSharpInteractiveDetector;
-      myIconHost = iconHost;
-
       AddHeader(Strings.ToolSettings_Header_Text);
-      AddToolPathFileChooserOption(lifetime, commonFileDialogs);
+      AddToolPathFileChooserOption(lifetime, cSharpInteractiveDetector, iconHost, commonFileDialogs);
       var argumentsTextBox = GetProperty((CSharpInteractiveOptions s) => s.ToolArguments)
         .GetBeTextBox(lifetime);
       AddControl(Strings.Arguments_Text.GetBeLabel(), false);
@@ -64,42 +56,47 @@
         Strings.ActionReferenceInCInteractiveBuilds_BoolOption_ToolTip);
     }
 
-    private void AddToolPathFileChooserOption(Lifetime lifetime, ICommonFileDialogs commonFileDialogs)
+    private void AddToolPathFileChooserOption(Lifetime lifetime, CSharpInteractiveDetector cSharpInteractiveDetector,
+      IconHostBase iconHost, ICommonFileDialogs commonFileDialogs)
     {
-      // Bridges the file chooser and the ToolPath setting, and lives as long as the page.
-      var toolPathProperty = new Property<FileSystemPath>(lifetime, "ToolPathProperty");
-      var toolPath = FileSystemPath.TryParse(OptionsSettingsSmartContext
+      var storedToolPath = FileSystemPath.TryParse(OptionsSettingsSmartContext
         .GetValue((CSharpInteractiveOptions options) => options.ToolPath));
       // The detection result is materialised once because it is read twice: for the default path
       // and for the list of choices.
-      var csharpInteractiveTools = myCSharpInteractiveDetector.DetectInteractiveToolPath(OptionsSettingsSmartContext).AsArray();
+      var detectedTools = cSharpInteractiveDetector.DetectInteractiveToolPath(OptionsSettingsSmartContext).AsArray();
       // When detection finds nothing, the fallback is the empty virtual path for the solution
       // context, converted to a native path.
-      var cSharpInteractiveToolPath = csharpInteractiveTools.FirstOrDefault(VirtualFileSystemPath.GetEmptyPathFor(InteractionContext.SolutionContext)).ToNativeFileSystemPath();
-      // The stored path is used only when it is non-empty and names an existing file; otherwise
-      // the detected default is shown.
-      if (toolPath != FileSystemPath.Empty && toolPath.ExistsFile)
+      var defaultToolPath = detectedTools
+        .FirstOrDefault(VirtualFileSystemPath.GetEmptyPathFor(InteractionContext.SolutionContext))
+        .ToNativeFileSystemPath();
+      // Bridges the file chooser and the ToolPath setting, and lives as long as the page.
+      var toolPathProperty = new Property<FileSystemPath>(lifetime, "ToolPathProperty")
       {
-        toolPathProperty.Value = toolPath;
-      }
-      else
-      {
-        toolPathProperty.Value = cSharpInteractiveToolPath;
-      }
+        Value = ChooseInitialToolPath(storedToolPath, defaultToolPath)
+      };
       // Subscribed after the initial value is set, so only user changes are saved, as the path
       // string or as an empty string when the new value is null.
       toolPathProperty.Change.Advise_NoAcknowledgement(lifetime, args =>
         OptionsSettingsSmartContext.SetValue((CSharpInteractiveOptions options) => options.ToolPath, args.New?.ToString() ?? string.Empty));
       // Full paths of every detected tool, offered as choices in the chooser.
-      var csharpInteractiveToolPaths = csharpInteractiveTools.ToList(it => it.FullPath);
+      var detectedToolPaths = detectedTools.ToList(it => it.FullPath);
 
       AddControl(Strings.CInteractiveTool_Text.GetBeLabel(), false);
       // The detected path serves as the chooser's default, and a path to a file that does not
       // exist is flagged with a warning rather than an error.
-      AddFileChooserOption(toolPathProperty, Strings.PathToCInteractiveTool_FileChooserOption_ToolTip, cSharpInteractiveToolPath,
-        myIconHost, commonFileDialogs, cSharpInteractiveToolPath, false, null, csharpInteractiveToolPaths,
+      AddFileChooserOption(toolPathProperty, Strings.PathToCInteractiveTool_FileChooserOption_ToolTip, defaultToolPath,
+        iconHost, commonFileDialogs, defaultToolPath, false, null, detectedToolPaths,
         (BeSimplePathValidationRules.IsFileExist, ValidationStates.Warning));
       AddCommentText(Strings.RiderRequiresACInteractiveToolSuchAs_CommentText_Text);
     }
+
+    // The stored path is used only when it is non-empty and names an existing file; otherwise
+    // the detected default is shown.
+    private static FileSystemPath ChooseInitialToolPath(FileSystemPath storedToolPath, FileSystemPath defaultToolPath)
+    {
+      return storedToolPath != FileSystemPath.Empty && storedToolPath.ExistsFile
+        ? storedToolPath
+        : defaultToolPath;
+    }
   }
 }
